SetNotifyIcon_In_Tasktray only sends a form to the tray when it is minimised; closing the window still ends it. Resident tools need to be able to choose that closing the window also leaves the form in the tray, while application exit and Windows shutdown still work. Existing callers must see no difference.

The helper ties the tray icon to minimising: the form hides and the icon appears, and the restore action brings the form back. Closing is handled only by the FormClosed subscription, which disposes the icon. By then the form is already gone, so a user who clicks the X on a resident tool loses it, and the caller has to write a separate closing handler. That handler is awkward to write outside, because the NotifyIcon is a local and only the restore action is returned, so the caller has no icon to make visible.

I therefore put the behaviour inside the helper, behind an optional last parameter, bol_CloseToTray, that defaults to false. Calls that pass two or three arguments compile as they are and get no FormClosing handler. Doing the work in FormClosed is not possible, since closing can no longer be cancelled there. The FormClosed line stays as it is and still disposes the icon on a real close.

The important limit is which closes to intercept. Only CloseReason.UserClosing should go to the tray; cancelling WindowsShutDown would hold up a shutdown, and cancelling ApplicationExitCall would leave no way out. Form.Close() called from code also reports UserClosing, so an exit item in the context menu has to call Application.Exit(), and the summary should say so. If an earlier handler has already set e.Cancel, perhaps after asking about unsaved work, the form should stay on screen, so I leave it alone in that case.

With the option on, clicking the X gives UserClosing: today the form closes and the icon is disposed, whereas with the new handler e.Cancel becomes true, the form hides and the icon shows. Application.Exit() gives ApplicationExitCall, the handler returns early, and the icon is disposed as now. A test should pin both of these, the already cancelled case, and that the returned action shows the form again after a close to the tray.

@@ -246,8 +246,11 @@
         /// restore action, which by default shows, un-minimises and activates the form and hides
         /// the icon again. The action actually used is returned so the caller can restore the form
         /// from elsewhere. The tooltip is the form's Name.
-        /// </summary>
-        public static Action SetNotifyIcon_In_Tasktray(Form f , ContextMenuStrip cms ,Action MouseDoubleClick = null)
+        /// With bol_CloseToTray true, closing the form also hides it to the tray instead of ending
+        /// it. Form.Close() counts as such a close too, so an exit item in cms has to call
+        /// Application.Exit() to really end the program.
+        /// </summary>
+        public static Action SetNotifyIcon_In_Tasktray(Form f , ContextMenuStrip cms ,Action MouseDoubleClick = null, bool bol_CloseToTray = false)
         {
             NotifyIcon N = new NotifyIcon();
             N.ContextMenuStrip = cms;
@@ -269,6 +272,18 @@
                 };
 
             N.MouseDoubleClick += (s, e) => MouseDoubleClick();
+
+            if (bol_CloseToTray)
+                f.FormClosing += (s, e) =>
+                {
+                    // Application exit, Windows shutdown and the like must go through, and a close
+                    // that another handler has already cancelled leaves the form on screen.
+                    if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+                    e.Cancel = true;
+                    f.Hide();
+                    N.Visible = true;
+                };
+
             // The tray icon is removed when the form closes.
             f.FormClosed += (s, e) => N.Dispose();
 
